While a tutorial bubble waits for its goal it sits completely still, so a player who overlooks it or forgets what it asks gets no second prompt. Bubbles should be able to draw attention again with a brief size pulse after a configurable wait, repeating at a configurable interval, with an optional cap on repeats. Pulse length and size should be tunable per bubble too. Bubbles that are not configured for this must behave as they do now. Bubbles with multi-step goals need a way to report progress, so active players are not nagged. Reaching the goal mid-pulse must not make the bubble jump in size.

The waiting phase is the one part of a bubble's life whose length depends on the player, and it is also the one where the base class shows nothing new. In updateState the WaitForGoal case only calls updateWaitForGoal, and the base version of that hook has an empty body. The tunable values next to it are fadeDuration, tickDuration and scale, which cover the fades and the tick. secondsInState already measures how long the wait has lasted, but nothing in the base class acts on it there.

What I want is a reminder: after some seconds of waiting, the bubble swells a little and returns to normal size, then does so again at intervals until the goal is met. The bubble already animates rectTransform.localScale when it fades, so a scale pulse fits its look and needs no new child object or artwork.

The obvious place for this is the empty base updateWaitForGoal, and I decide against it. It is a virtual hook, and TutorialBubbleKillEnemy and TutorialBubbleSwitchCyclos derive from this class just as TutorialBubbleCollectDots and TutorialBubbleTimeLimit do. The latter two call base.updateWaitForGoal, but a subclass is free not to, and then its reminders would silently never appear. Calling the nudge from the state switch, right after the hook, makes it work for every bubble whatever its overrides do.

A separate Nudge state is the other option the code suggests, and it is worse. Moving from WaitForGoal to another state runs leaveWaitForGoal, which sets waitingForGoal to false, so a goal event arriving during a pulse could be ignored by a subclass that checks the flag. Coming back would run enterWaitForGoal again, and any setup a subclass does there would repeat. The pulse therefore has to live inside the waiting state, with its own small timer.

The settings are public fields like the existing ones, so they can be set per bubble in the inspector. nudgeDelay is the wait before the first pulse and defaults to 0, which means no reminders at all. That default matters because bubbles already saved in scenes pick up the initial value for a field they have never stored, and they should not start moving by themselves. nudgeInterval separates later pulses, nudgeLimit caps them with 0 meaning no cap, and nudgeDuration and nudgeScale shape the pulse.

The shape is half a sine wave between Vector3.one and nudgeScale. It starts and ends at normal size, so nothing jumps at either end when it runs its full length. With a nudgeDuration of 0.5 and a nudgeScale x of 1.1, the x scale is about 1.07 after 0.125 s, 1.1 at 0.25 s, and heading back to 1 by 0.5 s. The last frame usually stops just short, so the end of the pulse writes Vector3.one outright. This assumes the fade-in leaves the bubble at normal size, which it presumably does.

Take a bubble with nudgeDelay 8 and nudgeInterval 4, and a player who does nothing. Today the base class leaves its scale alone for as long as the wait lasts. With reminders, the first pulse starts once about 8 s of waiting have passed, runs half a second, and the next begins about 4 s after that one finishes. With nudgeLimit 2 it then stays quiet. If nudgeDelay is 0, updateNudge returns before it touches the timer or the scale, so the same wait looks exactly as it does today.

Reaching the goal mid-pulse needs care. If I simply stopped the pulse when the wait ended, the bubble could be left frozen at 1.1 or snap to 1. Instead the Success case keeps advancing a pulse already under way, but never starts one. With the default tickDuration of 0.6 and nudgeDuration of 0.5, a bubble that holds its tick for that time normally lets the pulse finish.

A pulse can still be running when the fade-out begins, for instance with a longer nudgeDuration. The present fade-out interpolates from exactly Vector3.one, so its first frame would pull the scale back to 1. I record the scale at that moment in fadeOutFrom and fade from there. Starting at x 1.1, half of fadeDuration then gives 4 + (1.1 - 4) * 0.25 = 3.275, against 3.25 when starting from normal size. When no pulse is running, fadeOutFrom is Vector3.one and the result is the same as now. The comment that quotes 3.25 has to say that it applies to a start at normal size.

There is also a same-frame case. updateWaitForGoal can call goalAchieved, which only queues Success, so the nudge step still runs in that frame. Starting a reminder at the very moment the player succeeds would look silly, so updateNudge refuses to begin one unless _nextState is still WaitForGoal. A pulse already running carries on regardless.

A goal of several steps needs one more thing. A player halfway through collecting something is busy, not lost, and a pulse based purely on time since the wait began would nag them. I add a protected goalProgressed beside goalAchieved that restarts the wait at the full nudgeDelay and clears the count towards nudgeLimit. If a pulse is playing it finishes normally, since cutting it would cause the very jump I want to avoid. Subclasses that never call it simply get reminders timed from the start of the wait; TutorialBubbleCollectDots is probably the first that should adopt it, separately.

All nudge state is cleared on entering FadeIn, so a bubble that is started again does not inherit an old count or a half-played pulse. Doing it in the switch rather than in enterFadeIn has the same reason as before: that hook can be overridden. The timers use Time.deltaTime, like secondsInState, so a paused game does not build up waiting time.

Odd settings should degrade quietly. A nudgeDuration of 0 or less ends the pulse before the division by it is reached. A nudgeInterval of 0 gives back-to-back pulses, which is what it says. Turning nudgeDelay to 0 in the inspector during a pulse lets that pulse finish and starts no more.

A test should pin down that a bubble with the default settings never has its scale written by the nudge while waiting, that the first pulse respects nudgeDelay and later ones nudgeInterval, and that nudgeLimit stops them. It should also check that goalProgressed pushes the next pulse back, that a goal reached on the frame a pulse is due starts none, and that the first fade-out frame after an interrupted pulse keeps the scale it had. A subclass that overrides updateWaitForGoal without calling the base is worth including, since that is the case that decides where the call belongs.

@@ -3,7 +3,9 @@
  * for a goal, show an optional tick, then fade out and deactivate. Setting state only queues the
  * next state; updateStateMachine applies it on the next Update, calling the old state's leave hook
  * before the new one's enter hook. Subclasses override the WaitForGoal hooks and call goalAchieved
- * when their condition holds.
+ * when their condition holds, or goalProgressed when a goal of several steps moves on. While a
+ * bubble waits it can nudge the player with a short scale pulse; this is off unless nudgeDelay is
+ * set.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,24 @@
     public Vector3 scale = new Vector3(4f, 0.75f, 1f);
 
     /// <summary>
+    /// Seconds of waiting for the goal before the first nudge; 0 or less turns nudges off.
+    /// </summary>
+    public float nudgeDelay = 0f;
+    /// <summary>
+    /// Seconds between the end of one nudge and the start of the next.
+    /// </summary>
+    public float nudgeInterval = 4f;
+    /// <summary>
+    /// Most nudges to play without progress towards the goal; 0 or less means no limit.
+    /// </summary>
+    public int nudgeLimit = 0;
+    public float nudgeDuration = 0.5f;
+    /// <summary>
+    /// Scale at the peak of a nudge, which starts and ends at normal size.
+    /// </summary>
+    public Vector3 nudgeScale = new Vector3(1.1f, 1.1f, 1f);
+
+    /// <summary>
     /// True only while in WaitForGoal; subclasses use it to ignore events that arrive at other
     /// times.
     /// </summary>
@@ -52,6 +72,20 @@
 
     private State _state = State.None;
     private State _nextState = State.None;
+
+    /// <summary>
+    /// True while a pulse is playing, which can last past WaitForGoal into Success.
+    /// </summary>
+    private bool nudging = false;
+    /// <summary>
+    /// Seconds into the current pulse while nudging, otherwise seconds waited for the next one.
+    /// </summary>
+    private float nudgeTimer = 0f;
+    private int nudgesPlayed = 0;
+    /// <summary>
+    /// Scale the fade out starts from; differs from normal size only if it cuts a pulse short.
+    /// </summary>
+    private Vector3 fadeOutFrom = Vector3.one;
 
     protected override void Awake() {
         base.Awake();
@@ -133,12 +167,75 @@
         postEvent(new CETutorial(this.postTutorialEvent));
     }
 
+    /// <summary>
+    /// Called every frame while waiting. Nudges run outside this hook, so they do not depend on
+    /// overrides calling the base method.
+    /// </summary>
     protected virtual void updateWaitForGoal() {
 
     }
 
     protected virtual void leaveWaitForGoal() {
         this.waitingForGoal = false;
+    }
+
+    private void resetNudge() {
+        this.nudging = false;
+        this.nudgeTimer = 0f;
+        this.nudgesPlayed = 0;
+    }
+
+    /// <summary>
+    /// Counts down to the next nudge and starts it, or advances the one that is playing.
+    /// </summary>
+    private void updateNudge() {
+        if (this.nudging) {
+            this.updateNudgePulse();
+            return;
+        }
+        // updateWaitForGoal may have just queued Success; a nudge must not start on that frame.
+        if (this.nudgeDelay <= 0f || this._nextState != State.WaitForGoal) {
+            return;
+        }
+        if (this.nudgeLimit > 0 && this.nudgesPlayed >= this.nudgeLimit) {
+            return;
+        }
+        float wait = this.nudgesPlayed == 0 ? this.nudgeDelay : this.nudgeInterval;
+        if (this.nudgeTimer < wait) {
+            this.nudgeTimer += Time.deltaTime;
+            return;
+        }
+        this.nudging = true;
+        this.nudgeTimer = 0f;
+        this.nudgesPlayed++;
+        this.updateNudgePulse();
+    }
+
+    /// <summary>
+    /// Advances a pulse that is playing; never starts one.
+    /// </summary>
+    private void updateNudgePulse() {
+        if (!this.nudging) {
+            return;
+        }
+        if (this.nudgeTimer >= this.nudgeDuration) {
+            this.nudging = false;
+            this.nudgeTimer = 0f;
+            this.rectTransform.localScale = Vector3.one;
+            return;
+        }
+        // Half a sine wave: normal size at both ends, nudgeScale at half of nudgeDuration.
+        float f = Mathf.Sin(Mathf.PI * this.nudgeTimer / this.nudgeDuration);
+        this.rectTransform.localScale = Vector3.Lerp(Vector3.one, this.nudgeScale, f);
+        this.nudgeTimer += Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Ends any pulse where it stands and lets the fade out carry on from that scale.
+    /// </summary>
+    private void handNudgeToFadeOut() {
+        this.fadeOutFrom = this.nudging ? this.rectTransform.localScale : Vector3.one;
+        this.nudging = false;
     }
 
     protected virtual void enterSuccess() {
@@ -184,10 +281,10 @@
         }
         float f = Mathf.Clamp01(this.secondsInState / this.fadeDuration);
         // Ease-out: at half of fadeDuration f is 0.75, so alpha is 0.25 and the scale is three
-        // quarters of the way back to the stretched scale (x 3.25).
+        // quarters of the way back to the stretched scale (x 3.25 when starting at normal size).
         f = 1f - Mathf.Pow(1f - f, 2f);
         this.canvasGroup.alpha = 1f - f;
-        this.rectTransform.localScale = Vector3.Lerp(this.scale, Vector3.one, 1f - f);
+        this.rectTransform.localScale = Vector3.Lerp(this.scale, this.fadeOutFrom, 1f - f);
     }
 
     protected virtual void leaveFadeOut() {
@@ -210,17 +307,30 @@
 
     private void enterState(State s) {
         switch (s) {
-            case State.FadeIn: this.enterFadeIn(); break;
+            case State.FadeIn:
+                this.resetNudge();
+                this.enterFadeIn();
+                break;
             case State.WaitForGoal: this.enterWaitForGoal(); break;
             case State.Success: this.enterSuccess(); break;
-            case State.FadeOut: this.enterFadeOut(); break;
+            case State.FadeOut:
+                this.handNudgeToFadeOut();
+                this.enterFadeOut();
+                break;
         }
     }
     private void updateState(State s) {
         switch (s) {
             case State.FadeIn: this.updateFadeIn(); break;
-            case State.WaitForGoal: this.updateWaitForGoal(); break;
-            case State.Success: this.updateSuccess(); break;
+            case State.WaitForGoal:
+                this.updateWaitForGoal();
+                this.updateNudge();
+                break;
+            case State.Success:
+                this.updateSuccess();
+                // Lets a pulse that was playing when the goal was reached run to its end.
+                this.updateNudgePulse();
+                break;
             case State.FadeOut: this.updateFadeOut(); break;
         }
     }
@@ -239,4 +349,16 @@
     protected void goalAchieved() {
         this.state = State.Success;
     }
+
+    /// <summary>
+    /// Tells the bubble that the player is getting somewhere: the next nudge waits the full
+    /// nudgeDelay again and the count towards nudgeLimit starts over. A pulse that is already
+    /// playing finishes first.
+    /// </summary>
+    protected void goalProgressed() {
+        this.nudgesPlayed = 0;
+        if (!this.nudging) {
+            this.nudgeTimer = 0f;
+        }
+    }
 }
